Spline report labels can be reassigned at run time, and a label left with a broken index marker or no text goes unnoticed until someone reads the report. Report code should be able to check the whole set beforehand and get an error naming the offending symbol and its value.

The symbols are public static string fields that anyone can assign, and the header comment already warns that an assignment changes the label for every later use in the process. An indexed label only works if its index sits inside a complete <<^...>> marker after the base letter. Nothing enforces that. If some code sets b2 to "b<<^2>", with one closing bracket missing, the field simply takes it, and the broken text probably ends up in the report as it stands, with no hint of which symbol was damaged.

I want the failure to be explicit and to name the field. Making the fields readonly would stop reassignment altogether, but it would break any code that sets a label on purpose, and the mutability is documented. Turning each field into a property with a checking setter would mean a great deal of repetition. A single public check that walks the public static fields by reflection covers every symbol, including ones added later, and has the field name at hand for the message. InvoluteGeometricProperties and SerrationGeometricProperties only read the fields, so they keep compiling and get the same strings.

The accepted shape follows the header: some text without angle brackets, optionally followed by one complete marker with a non-empty index. So "b" and "b<<^2>>" pass, while "b<<^2>", "b<<^>>", an empty string and null are rejected. With b2 set to "b<<^2>", the check throws an InvalidOperationException whose message contains b2 and "b<<^2>". It stops at the first bad symbol it meets, so two broken labels surface one at a time.

The check is opt-in: reading or assigning a label behaves as before, and the report code still has to call it before it starts writing. A test should pin down that the untouched set passes and that a damaged b2 is named in the message. Because the fields are shared across the process, that test must restore the old value afterwards.

@@ -3,7 +3,12 @@
  * per symbol. Plain symbols are bare letters, while indexed ones wrap the index in a <<^...>>
  * marker after the base letter, so d1 is "d" followed by "<<^1>>". The fields are mutable statics
  * rather than constants, so any assignment changes that label for every later use in the process.
+ * CheckDesignations finds a label that such an assignment has left malformed.
  */
+using System;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace TFlex.Gears.Plugin.SplineJoints
 {
     public static class SplineReportDesignations
@@ -74,5 +79,20 @@
         public static string b = "b";
         public static string b1 = "b<<^1>>";
         public static string b2 = "b<<^2>>";
+
+        /// <summary>
+        /// Throws if a symbol has no text or a broken index marker, naming the field and its value.
+        /// </summary>
+        public static void CheckDesignations()
+        {
+            foreach (FieldInfo field in typeof(SplineReportDesignations).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string symbol = (string)field.GetValue(null);
+                if (symbol == null || !Regex.IsMatch(symbol, @"\A[^<>]+(<<\^[^<>]+>>)?\z"))
+                    throw new InvalidOperationException(string.Format(
+                        "Spline designation {0} is malformed: \"{1}\". Expected text with an optional <<^index>> marker after it.",
+                        field.Name, symbol));
+            }
+        }
     }
 }
